When the multiple fixed item form is opened from a parent form, it receives its item as a plain table, but saving still expects a whole data set, so the save fails. Loading also fails if that table has no UserAltered column, although the form copes with the same gap when opened on its own. An item handed over by a parent should load and save like any other, reaching the service in the same XML shape. The handed-over table may gain the UserAltered column but must otherwise keep its name and owner. Stand-alone use must behave as today.

The form works with two kinds of data source. With no parent form, it treats DataSource as a DataSet and finds the item in the table named by DataMember. With a parent, it casts DataSource to DataTable and writes to the first row directly. Both arrangements are deliberate at load time, so whatever happens later in the form has to accept both as well.

Save does not. Its first statement casts DataSource to DataSet and calls GetXml on it, with no regard for how the form was opened. If DataSource is a DataTable, that cast throws an InvalidCastException before any service call is made. The user has filled in the form and pressed OK, and the item is never sent. Whether the base form reaches Save in every parented case still has to be checked, but when it does, this line cannot succeed.

There is a second mismatch earlier on. The stand-alone path checks whether the table contains a UserAltered column and adds it if it does not. The parented path assigns Rows[0]["UserAltered"] straight away. On a table without that column the indexer throws an ArgumentException, so the stamping and everything after it in that path is lost, probably including the binding of the controls. It belongs to the same problem: the parented form does not get the treatment that the stand-alone form gets.

Take a parent that hands over a table called Item with one row, where IsAmountOverride is false and there is no UserAltered column, and suppose the current user number is 42. Under the present lines the assignment of 42 throws, because the column does not exist. With the column check in front of it, the table gains UserAltered and the row holds 42, just as a DataSet-backed row would.

Now suppose the same table already has the column, so loading goes through. At save time the present line tries to turn a DataTable into a DataSet and throws. With the new lines the result is a document whose root is NewDataSet, holding one MFItems element with IsAmountOverride as false and UserAltered as 42. That string then goes to the create or edit call as it does for a stand-alone item.

For the column I want one small helper, AddUserAlteredColumn, which takes the table and is called from both paths. Repeating the check in the parented branch would work too, but two copies of this rule could easily drift apart. The stand-alone path keeps its behaviour: the same Contains test, the same Add, run at the same point before the stamp. The comment on why the column is added only when missing moves with the check.

For the XML I put the choice in GetItemXml and decide by the type of DataSource rather than by FormParent. The type is what makes the cast succeed or fail, so testing it answers the question directly. A DataSet still goes through exactly the GetXml call it goes through today, with all its tables, so stand-alone saves send the same text. A null DataSource is not a DataTable either, so it falls to the DataSet line and fails with a NullReferenceException as it does now; I leave that case alone, because there is no item to send.

The code suggests other ways to get XML out of a table. DataTable has its own WriteXml, but for a table outside any DataSet it writes a different root element, DocumentElement, and the service would be handed a shape it has probably never received from this form. Calling GetXml on the DataSet that owns the table is no better: a table may have no owner at all, and if it has one, the parent's unrelated tables would be sent along with the item. Wrapping the item in a DataSet of its own avoids both.

The wrapping has to work on a copy. A DataTable can belong to only one DataSet, so adding the parent's own table to a new one would throw whenever the parent already keeps it in a set. Copy gives a detached table with the same columns and rows, which can be renamed and added freely. The parent's table keeps its name and its owner, and the temporary DataSet is disposed once the string has been produced.

The name of the copied table matters because it becomes the element name in the XML. A parent may call its table anything, and an unnamed one would receive a default name when added. I therefore set it to MFItems, the name the form already uses when it builds its own data source. Since that name is now needed in two separate methods, I keep it in a constant and use it in the BuildDataSource call and the DataMember assignment too. Its value is unchanged, so the built table is called what it is called today.

Two side effects are worth stating. The parent's table can come back with an extra UserAltered column, which only happens where loading throws today; a parent that shows all columns of that table in a grid should probably be looked at. The copy also carries every row of the table, not only the first. That matches the stand-alone path, where the whole DataSet is serialised. The form is created by the fixed item setup form and by a form on the rates side, each in a using statement with the parameterless constructor, and neither needs to change.

Tests should pin the two arrangements side by side. A DataSet source should give the same string as calling GetXml on it directly. A DataTable named something other than MFItems, both free-standing and already owned by a DataSet, should yield an MFItems element with the row's values, and afterwards still have its old name and owner. Loading should be covered with a handed-over table that lacks UserAltered and with one that has it, checking that the column appears exactly once and holds the user number. It also remains to be confirmed that the base form finishes the pending row edit before Save, since Copy takes over only committed values.

@@ -44,6 +44,12 @@
 		private NordabexCheckBox chkIsAmountOverride;
 		private System.ComponentModel.IContainer components;
 		private DataTable dtbService = new DataTable("Service");
+
+		/// <summary>
+		/// Name of the table that holds the item, which is also its element name in the XML sent
+		/// to the code library.
+		/// </summary>
+		private const string MFItemsTableName = "MFItems";
 
 		/// <summary>   <para>Initializes a new instance of the <see
 		///             cref="P:NORDABEX.UMS.Client.Forms.CodeLibrary.EditMultiFixedItem"/> class.</para> </summary>
@@ -291,16 +297,11 @@
 					{
 						// If no data was passed in, an "MFItems" table is built and used as the
 						// data member.
-						base.BuildDataSource("MFItems");
-						this.DataMember = "MFItems";
+						base.BuildDataSource(MFItemsTableName);
+						this.DataMember = MFItemsTableName;
 					}
 
-					// The column is added only when missing, so reopening the same data does not
-					// add it twice.
-					if (!((DataSet)this.DataSource).Tables[this.DataMember].Columns.Contains("UserAltered"))
-					{
-						((DataSet)this.DataSource).Tables[this.DataMember].Columns.Add("UserAltered");
-					}
+					AddUserAlteredColumn(((DataSet)this.DataSource).Tables[this.DataMember]);
 
 					((DataSet)this.DataSource).Tables[this.DataMember].Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
 
@@ -322,6 +323,10 @@
 					// leaves the controls unbound.
 					if (this.DataSource != null)
 					{
+						// The parent's table may come without the column, just like a DataSet
+						// passed to the stand-alone form.
+						AddUserAlteredColumn((DataTable)this.DataSource);
+
 						((DataTable)this.DataSource).Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
 
 						if (FormMode == CRUTypes.Create)
@@ -366,9 +371,9 @@
 		{
 			try
 			{
-				// The whole DataSet, including the UserAltered stamp added at load, is serialised
-				// to XML and sent in a single call.
-				string strMultipleFixedItemxml = ((DataSet)this.DataSource).GetXml();
+				// The item, including the UserAltered stamp added at load, is serialised to XML and
+				// sent in a single call, whether it is held in a DataSet or in a parent's DataTable.
+				string strMultipleFixedItemxml = GetItemXml();
 
 				// Create mode inserts a new item. Every other mode goes through the edit call.
 				if (this.FormMode == CRUTypes.Create)
@@ -398,6 +403,46 @@
 			}
 		}
 
+		/// <summary>   Adds the UserAltered column to an item table that lacks it. </summary>
+		///
+		/// <param name="dtbItem">  The table that holds the item. </param>
+
+		private void AddUserAlteredColumn(DataTable dtbItem)
+		{
+			// The column is added only when missing, so reopening the same data does not add it
+			// twice.
+			if (!dtbItem.Columns.Contains("UserAltered"))
+			{
+				dtbItem.Columns.Add("UserAltered");
+			}
+		}
+
+		/// <summary>   Gets the item as XML for the create and edit calls. </summary>
+		///
+		/// <returns>   The XML of a DataSet that holds the item. </returns>
+
+		private string GetItemXml()
+		{
+			DataTable dtbParentItem = this.DataSource as DataTable;
+
+			// Without a table from a parent form, the DataSet itself is serialised.
+			if (dtbParentItem == null)
+			{
+				return ((DataSet)this.DataSource).GetXml();
+			}
+
+			// A copy is wrapped, because a table can belong to only one DataSet and the parent's
+			// table must keep its name and owner.
+			using (DataSet dtsItem = new DataSet())
+			{
+				DataTable dtbItem = dtbParentItem.Copy();
+				dtbItem.TableName = MFItemsTableName;
+				dtsItem.Tables.Add(dtbItem);
+
+				return dtsItem.GetXml();
+			}
+		}
+
 		/// <summary>   Display text in upper case. </summary>
 
 		private void DisplayTextInUpperCase()
